When a nested object fails validation, its field errors are keyed relative to that object, and each caller must rebuild the map to say where it sits. Validation errors should be able to restate themselves from the enclosing object, so clients get full field paths consistently.

ValidationException carries a map of field to message, and its summary says no more than that about what a field key is. That suffices for a flat record. When a validator runs on a part of something larger, though, it only knows its own field names, so its keys are ambiguous once they reach the outer object. The type gives no help there: DashboardService already catches the exception and rebuilds the dictionary by hand, putting widgets[i] and a dot before each key. Any other nested input would have to repeat that and agree on the same separator.

I want the exception to do this itself, since it owns the map and the key convention. A method that takes the enclosing path and returns a new ValidationException fits better than another constructor, because the starting point is always an exception already caught. It also fits better than changing keys in place: Errors may be a dictionary the thrower still holds, and whoever caught the first exception should keep seeing what was thrown. I use the same path-dot-field form that the dashboard code produces, so that caller can move over later without its keys changing.

Take an exception built from "title" and "es obligatorio". Today its only key is "title", and a caller wanting the widget position has to assemble a second map. With the new method, passing "widgets[2]" gives an exception whose only key is "widgets[2].title", with the message still "es obligatorio". Passing "dashboard" to that result gives "dashboard.widgets[2].title", so deeper nesting works by repeating the call from the inside out.

Distinct fields stay distinct under a shared prefix, so no entry can overwrite another, and an empty map simply yields an empty map. The result is a fresh exception, so its stack trace begins where it is thrown. Tests should pin the prefixed keys, the untouched messages, two levels of nesting, and that the first exception keeps its own keys. The class summary should also say that a nested field is named by its full path.

@@ -40,7 +40,8 @@
 }
 
 /// <summary>
-/// Datos inválidos → 422. Lleva un diccionario campo→mensaje.
+/// Datos inválidos → 422. Lleva un diccionario campo→mensaje. En un objeto anidado, el campo
+/// es la ruta completa desde el objeto externo, p. ej. <c>widgets[2].title</c>.
 /// </summary>
 public sealed class ValidationException : MantenedorException
 {
@@ -62,6 +63,21 @@
     public ValidationException(string field, string error)
         : this(new Dictionary<string, string> { [field] = error })
     {
+    }
+
+    /// <summary>
+    /// The same errors as seen from the enclosing object. Example: Under("widgets[2]") turns
+    /// "title" into "widgets[2].title". Returns a new exception; this one keeps its own keys.
+    /// </summary>
+    public ValidationException Under(string path)
+    {
+        var nested = new Dictionary<string, string>(Errors.Count);
+        foreach (var (field, error) in Errors)
+        {
+            nested[$"{path}.{field}"] = error;
+        }
+
+        return new ValidationException(nested);
     }
 }
 
